A cycle entry hands out raw block counts and two timestamps, and nothing more. Anyone judging a medium from it has to divide the bad, recovered and spare counts by the total themselves. They also have to work out how long the cycle took, and decide what to do when the total is missing or a count exceeds it. Each consumer will get those corner cases slightly differently. The entry should offer these quality figures itself. Missing totals must not make a medium look flawless, and entries whose counts do not add up must be easy to recognise.

Today every block figure of an entry is a plain pass-through from the entry's Result element: NumberOfBadBlocks returns Result.BadBlocks, NumberOfRecoveredBlocks returns Result.RecoveredBlocks, NumberOfSpareBlocksUsed returns Result.SpareUsed and TotalNumberOfBlocks returns Result.TotalBlocks. The comment on NumberOfBadBlocks even says so outright: no ratio and no check against TotalBlocks is applied. StartTime and EndTime are likewise returned exactly as the constructor received them. That is a fine raw view, but a media quality check is about relative figures. Two hundred bad blocks mean something very different on a small disc than on a large one, and that relation is exactly what the class leaves to its callers.

The time side has the same gap. Job builds each JobCycle from genMediaCheckCycle.StartTime and genMediaCheckCycle.EndTime, so both values come from the root of the cycle file and every entry of one file carries the same pair. A caller wanting to know how long the cycle ran subtracts the two. It then has to decide on its own what a file whose end precedes its start should mean.

I want the entry to expose the derived figures directly: a Duration, a ratio for each of the three counts against the total, and a single flag saying whether the counts are consistent with the total at all. All of these rest only on values the class already reads, so they belong here rather than in each consumer.

The question that shapes everything is what a ratio should be when the total is unknown. The comment on DeviceId already explains that Specified flags are not consulted, so an absent numeric attribute reads as 0. An entry without a TotalBlocks attribute therefore reports a total of 0. If the ratio fell back to 0 in that case, a medium we know nothing about would read as a perfect one, which is the worst possible mistake for a quality report. I return double.NaN instead whenever the total is zero or negative. NaN propagates through arithmetic and fails every comparison, so a threshold test such as "ratio greater than limit" will not flag the medium, but it will not call it good by accident either. A caller who cares can test for it. Throwing was the other option the code suggests, since the class already throws freely on missing children. But a property getter that throws on ordinary but incomplete data would make the figure unusable in loops over many entries, so I reject it.

The second decision is whether to clamp. A bad count larger than the total, or a negative count, can only come from a broken or inconsistent file. Clamping to the range 0 to 1 would hide that. I leave the division unclamped, so such an entry can produce a ratio above 1 or below 0. I add HasConsistentBlockCounts as the one place that says whether the figures can be trusted. It is true only when the total is positive and each of the bad, recovered and spare counts lies between 0 and the total, inclusive.

I deliberately check the counts one by one and do not sum them. Nothing in the element names says whether a recovered block is also counted as spare-used, or whether the categories are disjoint. Requiring bad plus recovered plus spare to stay within the total could wrongly mark good entries as inconsistent. The per-count check is the strongest claim I can make from what the types tell me.

The division goes through a private GetBlockRatio helper that reads Result.TotalBlocks once and converts both operands to double before dividing. Integer division on the long values would truncate every realistic ratio to 0, which is the bug this helper exists to avoid. A small static IsWithinTotal keeps the consistency expression readable. Both read the Result element the same way the existing getters do. An entry without a Result therefore throws NullReferenceException from the new properties exactly as it already does from NumberOfBadBlocks, and I do not change that behaviour here. The comment on DeviceDisplayName documents it for all children.

For Duration, the span is EndTime minus StartTime. When the end lies before the start I return TimeSpan.Zero rather than a negative span. A negative duration has no meaning for a cycle and would poison any summing or averaging a report does. Zero is the honest lower bound of "no measurable time". Both times are documented as already converted to local time, so a cycle spanning a daylight saving change can be off by an hour. I note only that the property reflects the root times as given. Fixing time zones is not this class's job, since Job performs the conversion. The documentation also states that all entries of one file share the same Duration, so nobody mistakes it for a per-medium time.

Example with a consistent entry: Result reports TotalBlocks 1000000, BadBlocks 250, RecoveredBlocks 40 and SpareUsed 0, and the file runs from 10:00 to 10:45. Today a caller gets the four longs and the two DateTimes and nothing else. With the new members BadBlockRatio is 0.00025, RecoveredBlockRatio is 0.00004, SpareBlockRatio is 0, HasConsistentBlockCounts is true and Duration is 45 minutes. The existing properties still return 250, 40, 0 and 1000000 unchanged.

Example with an incomplete entry: the TotalBlocks attribute is absent, so the total reads 0, and BadBlocks is 0. Today such an entry looks like a clean medium with no bad blocks. With the new members every ratio is NaN and HasConsistentBlockCounts is false, so the entry cannot be mistaken for a good one. If instead TotalBlocks is 100 and BadBlocks is 150, BadBlockRatio is 1.5 and the consistency flag is false.

Nothing existing changes for callers. The constructor, every existing property, their types and their exceptions stay as they are. The new members are only additions on the class, and the line in Job that constructs the cycle compiles and behaves as before. I do not add the new members to IReaderJobCycle. That interface is probably implemented or consumed elsewhere, and widening it is a separate decision. Consumers working through the interface still need to be checked before they can rely on the figures.

Two comments become stale and need mending. The one on NumberOfBadBlocks must stop claiming that no ratio or check exists; it should point to BadBlockRatio and HasConsistentBlockCounts instead. The header comment should also say that the derived figures are computed from the same values on every access, which keeps its promise that nothing is copied or validated up front.

A test should pin down the floating-point division: 250 over 1000000 must give 0.00025, not 0. It should check that a zero and a negative total both give NaN from all three ratios and false from the consistency flag. A count equal to the total must count as consistent, while a count one above it, or a count of -1, must not. An end time before the start time must give TimeSpan.Zero, and equal times must also give zero. Finally, an entry without a Result element should still throw from the new ratio getters, matching the existing ones.

@@ -2,7 +2,8 @@
  * Exposes one MediaCheck entry of a cycle file as a flat set of read-only values. Times are fixed
  * at construction from the file that held the entry. Everything else is read from the entry's
  * Location, Drive, Volume and Result children each time a property is accessed, so nothing is
- * copied or validated up front.
+ * copied or validated up front. The derived figures (cycle duration, block ratios and the block
+ * count consistency check) are likewise computed from those values on every access.
  */
 using System;
 
@@ -119,6 +120,21 @@
             }
         }             
 
+        /// <summary>
+        /// Length of the cycle the entry belongs to, EndTime minus StartTime. Both come from the
+        /// root of the file, so every entry of one file reports the same duration. A file whose
+        /// EndTime precedes its StartTime yields TimeSpan.Zero instead of a negative span.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get
+            {
+                if (this.endTime < this.startTime) return TimeSpan.Zero;
+
+                return this.endTime - this.startTime;
+            }
+        }
+
         public short Magazine
         {
             get
@@ -131,7 +147,8 @@
         {
             get
             {
-                // Passed through as stored; no ratio or check against TotalBlocks is applied.
+                // Passed through as stored; BadBlockRatio and HasConsistentBlockCounts relate it
+                // to TotalBlocks.
                 return this.mediaCheck.Result.BadBlocks;
             }
             
@@ -182,6 +199,62 @@
             get
             {
                 return this.mediaCheck.Result.TotalBlocks;
+            }
+        }
+
+        /// <summary>
+        /// NumberOfBadBlocks as a fraction of TotalNumberOfBlocks, between 0 and 1 for a
+        /// consistent entry. NaN when the entry reports no positive total, so an unknown medium
+        /// is not mistaken for a flawless one.
+        /// </summary>
+        public double BadBlockRatio
+        {
+            get
+            {
+                return this.GetBlockRatio(this.mediaCheck.Result.BadBlocks);
+            }
+        }
+
+        /// <summary>
+        /// NumberOfRecoveredBlocks as a fraction of TotalNumberOfBlocks; NaN when the entry
+        /// reports no positive total.
+        /// </summary>
+        public double RecoveredBlockRatio
+        {
+            get
+            {
+                return this.GetBlockRatio(this.mediaCheck.Result.RecoveredBlocks);
+            }
+        }
+
+        /// <summary>
+        /// NumberOfSpareBlocksUsed as a fraction of TotalNumberOfBlocks; NaN when the entry
+        /// reports no positive total.
+        /// </summary>
+        public double SpareBlockRatio
+        {
+            get
+            {
+                return this.GetBlockRatio(this.mediaCheck.Result.SpareUsed);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry reports a positive block total and none of the bad, recovered or
+        /// spare counts is negative or larger than that total. The counts are checked one by one;
+        /// they are not summed, since the format does not say whether they overlap.
+        /// </summary>
+        public bool HasConsistentBlockCounts
+        {
+            get
+            {
+                long total = this.mediaCheck.Result.TotalBlocks;
+
+                if (total <= 0) return false;
+
+                return IsWithinTotal(this.mediaCheck.Result.BadBlocks, total)
+                    && IsWithinTotal(this.mediaCheck.Result.RecoveredBlocks, total)
+                    && IsWithinTotal(this.mediaCheck.Result.SpareUsed, total);
             }
         }
 
@@ -217,5 +290,24 @@
                 return this.mediaCheck.Volume.Name;
             }
         }
+
+        /// <summary>
+        /// Divides a block count by the entry's TotalBlocks, returning NaN when the total is zero
+        /// or negative. The count is not clamped, so an inconsistent entry can give a value
+        /// outside 0 to 1; HasConsistentBlockCounts tells such entries apart.
+        /// </summary>
+        private double GetBlockRatio(long count)
+        {
+            long total = this.mediaCheck.Result.TotalBlocks;
+
+            if (total <= 0) return double.NaN;
+
+            return (double)count / (double)total;
+        }
+
+        private static bool IsWithinTotal(long count, long total)
+        {
+            return count >= 0 && count <= total;
+        }
     }
 }
